A value mapping can be loaded with several source or target conditions, but callers only ever get the first one on each side. The others sit in the stored node with no way to read them through the mapping. Building such a mapping in code is impossible too, because setting a condition throws away whatever was there. Callers should be able to read every condition on either side in order, replace the whole set, and add one more to those already present. Setting and reading a single condition must keep working exactly as today, and the stored layout must not change.

The storage for a mapping's conditions is already plural. Each side is a ConditionCollection backed by its own child node, and the comment on the two fields says outright that a loaded node may hold several conditions, of which only the first is returned. The restriction to one condition comes from the accessors, not from the data.

On the writing side the restriction is just as firm. The SourceCondition setter creates the collection when the field is null and otherwise calls Clear, then adds the one condition it was given. The TargetCondition setter does the same under its own node name. No sequence of calls to these setters leaves two conditions in a node, so a mapping with two can only come from loaded properties.

Take a mapping loaded with c1 and c2 in its SourceCondition node. Today the single getter gives c1, and nothing on the mapping reveals c2. If a caller then sets c3, the node is cleared and c1 and c2 both go, including the one the caller never knew about. With the new members, SourceConditions() on that same mapping gives c1 and c2, and AddSourceCondition(c3) leaves c1, c2, c3.

The obvious shortcut is to change SourceCondition(condition) so that it appends. I reject that because the comment in the setter promises that c1 followed by c2 leaves only c2, and callers may rely on it. The cost definition and its tests build ValueMapping objects through this fluent interface, so the singular members have to keep their meaning. The plural behaviour gets names of its own.

I also considered handing out the ConditionCollection itself. That would be shorter, but it would let callers alter the node behind the mapping's back, and they would have to deal with a null whenever no node exists yet. Returning an IEnumerable filled from ToArray gives them a stable list to walk, and an empty sequence when the field is null. The price is a small copy per call, which is acceptable for what is most likely a handful of conditions.

For each side I therefore want three things: a getter for the whole list, a setter that replaces the whole list, and a method that appends one condition. The getters carry the Bindable attribute because the singular TargetCondition getter carries it, and a reader would expect the plural form to be treated alike. Whatever inspects that attribute probably copes with a sequence, but that is worth checking.

Source and target differ only in the field and the node name, so I put the writing rules in two private helpers that take the field by ref. Passing by ref matters: the field is assigned as soon as the collection is created, before any Add runs. If the helper returned the collection instead and an Add threw, the node would exist while the field stayed null, and the next call would create a node a second time.

The singular setters can then go through the same replacing helper with a one-element array. When the argument is null, the array holds a null entry, the helper filters it out, and nothing is added. The node is still created on a fresh mapping, and an existing one is still cleared, which is what the comment above the setter describes. With c1 stored and SourceCondition(c2) called, both the present lines and the new ones clear the collection and add c2.

The replacing helper has to copy its input before it touches the collection. A caller may pass a lazy sequence that reads this same mapping while it is enumerated, for instance one that filters its current conditions. If the clear came first, that sequence would find nothing and the conditions would be lost. Copying first also means that an input which throws while being enumerated leaves the existing conditions alone.

Null handling needs a decision in each new member. A null sequence given to the plural setter empties the side, in line with what a null condition does in the singular one, and null entries within a sequence are skipped. Appending null does nothing at all and creates no node. Appending is not a request to reset anything, so leaving an empty node behind would be a surprising side effect.

The stored form stays as it is. The new members use the same Names.SourceCondition and Names.TargetCondition constants and the same Properties.New call, so a mapping built with several conditions has the shape that the field comment already allows for. Two comments do need to follow: the header, which describes each node purely as a single slot, and the field summary, which says that only the first condition is returned.

One limit should be clear. Code that evaluates a mapping through the singular getter still sees only the first condition, and I do not settle here whether several conditions mean all of them or any of them. The cost definition probably reads the singular getters today. Whether it should honour the full list is a separate decision for that code, and this change only makes the list available to it.

Tests should pin down the order and the boundary between the two styles. Appending c1 and c2 should give both in that order from the plural getter and c1 from the singular one, and a later singular set of c3 should leave only c3. Replacing a side with a lazy filter over its own conditions should keep the matches. A fresh mapping should give an empty sequence, also after appending null, and a mapping rebuilt from the same properties should return every condition. Each case is worth running for source and target, since a swapped field or name is the likeliest slip.

@@ -1,12 +1,14 @@
 /*
  * Defines a value mapping with Source, Target and Operation strings plus an optional source and
  * target condition, and a collection type that wraps every child node as a ValueMapping. Each
- * condition lives in its own ConditionCollection child node but is used as a single slot: the
- * setter replaces the contents and the getter returns the first element.
+ * side keeps its conditions in its own ConditionCollection child node. The singular members use
+ * that node as a single slot: the setter replaces the contents and the getter returns the first
+ * element. The plural members read or replace the whole list, and the Add methods append to it.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.property;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -32,8 +34,9 @@
 	public class ValueMapping : Propertied
 	{
 		/// <summary>
-		/// Null until the matching setter runs or onPropertiesSet finds the node; a loaded node may
-		/// hold several conditions, of which only the first is returned.
+		/// Null until a setter or Add method of that side creates the node or onPropertiesSet finds
+		/// it. May hold several conditions: the singular getter returns the first, the plural getter
+		/// returns all of them.
 		/// </summary>
 		ConditionCollection _sourceCondition;
 		ConditionCollection _targetCondition;
@@ -86,12 +89,26 @@
 			// Example: SourceCondition(c1) then SourceCondition(c2) leaves only c2;
 			// SourceCondition(null) empties the slot, and on a fresh mapping it still creates an
 			// empty SourceCondition node.
-			if (_sourceCondition == null) _sourceCondition =
-				new ConditionCollection(Properties.New(Names.SourceCondition));
-			else
-				_sourceCondition.Clear();
+			replaceConditions(ref _sourceCondition, Names.SourceCondition, new[] { condition });
+			return this;
+		}
 
-			if (condition != null) _sourceCondition.Add(condition);
+		/// <summary>
+		/// Every source condition in order, empty when there are none. The result is a snapshot.
+		/// </summary>
+		[Bindable(true)]
+		public IEnumerable<condition.Condition> SourceConditions()
+			=> listConditions(_sourceCondition);
+
+		public ValueMapping SourceConditions(IEnumerable<condition.Condition> conditions)
+		{
+			replaceConditions(ref _sourceCondition, Names.SourceCondition, conditions);
+			return this;
+		}
+
+		public ValueMapping AddSourceCondition(condition.Condition condition)
+		{
+			appendCondition(ref _sourceCondition, Names.SourceCondition, condition);
 			return this;
 		}
 
@@ -102,12 +119,26 @@
 		public ValueMapping TargetCondition(condition.Condition condition)
 		{
 			// Same single-slot rules as SourceCondition, under the TargetCondition node.
-			if (_targetCondition == null) _targetCondition =
-				new ConditionCollection(Properties.New(Names.TargetCondition));
-			else
-				_targetCondition.Clear();
+			replaceConditions(ref _targetCondition, Names.TargetCondition, new[] { condition });
+			return this;
+		}
 
-			if (condition != null) _targetCondition.Add(condition);
+		/// <summary>
+		/// Every target condition in order, empty when there are none. The result is a snapshot.
+		/// </summary>
+		[Bindable(true)]
+		public IEnumerable<condition.Condition> TargetConditions()
+			=> listConditions(_targetCondition);
+
+		public ValueMapping TargetConditions(IEnumerable<condition.Condition> conditions)
+		{
+			replaceConditions(ref _targetCondition, Names.TargetCondition, conditions);
+			return this;
+		}
+
+		public ValueMapping AddTargetCondition(condition.Condition condition)
+		{
+			appendCondition(ref _targetCondition, Names.TargetCondition, condition);
 			return this;
 		}
 
@@ -124,6 +155,37 @@
 			if (tc != null) _targetCondition = new ConditionCollection(tc);
 		}
 
+		static IEnumerable<condition.Condition> listConditions(ConditionCollection slot)
+			=> slot?.ToArray() ?? Enumerable.Empty<condition.Condition>();
+
+		/// <summary>
+		/// Creates the node even when there is nothing to store. Null entries are skipped.
+		/// </summary>
+		void replaceConditions(ref ConditionCollection slot, string name,
+			IEnumerable<condition.Condition> conditions)
+		{
+			// Copied first: the input may lazily read the slot that is cleared below.
+			var items = conditions?.Where(c => c != null).ToArray();
+
+			if (slot == null)
+				slot = new ConditionCollection(Properties.New(name));
+			else
+				slot.Clear();
+
+			if (items == null) return;
+			foreach (var item in items) slot.Add(item);
+		}
+
+		/// <summary>
+		/// A null condition is ignored and creates no node.
+		/// </summary>
+		void appendCondition(ref ConditionCollection slot, string name, condition.Condition item)
+		{
+			if (item == null) return;
+			if (slot == null) slot = new ConditionCollection(Properties.New(name));
+			slot.Add(item);
+		}
+
 		static class Names
 		{
 			public const string ValueMapping = "ValueMapping";
